When an entry is sent to all log providers and one of them throws, every provider configured after it never receives the entry. A single broken target, such as a full disk, therefore silences the healthy ones behind it, just when the log matters most.

LogToAll should offer the entry to every provider in configuration order, for both messages and exceptions, whatever any one of them does. The failure must not be hidden: once all providers have been tried, the caller should still get the first provider's exception, unchanged. Later failures in the same call need not be reported.

Both LogToAll overloads walk the providers collection with a bare foreach and call Log on each provider in turn. Nothing stands between one provider's exception and the loop, so the first throw leaves the method and ends the iteration. The existing comment admits as much: an exception from one provider stops the loop before later providers receive the entry. That contradicts the purpose of the method, which the header describes as sending to every provider. How many targets get the entry depends on where the faulty one happens to sit in the configuration.

Take three providers in the order A, B, C, and a call LogToAll(LogType.Info, "Chart saved") where B throws an IOException. Under the present lines A gets the entry, B throws, the IOException reaches the caller and C is never called. Under the new lines A gets the entry, B's IOException is held, C gets the entry, and then that same IOException reaches the caller. If B is listed last instead, A and C are served in both versions, which shows that the present outcome is an accident of ordering.

The simplest remedy would be to catch and swallow inside the loop, but I reject it. Today a caller learns that a provider failed, and a logging setup that breaks without a sign is worse than one that complains. So the exception has to be kept while the loop runs and raised once the loop is done. That leaves the question of what to raise when more than one provider fails.

An AggregateException would carry every failure, but it would change the type that arrives at the call site. Code that catches IOException around LogToAll works today and would stop working. I prefer to surface only the first failure, because that is precisely the exception the present loop lets out. Suppose A throws an InvalidOperationException and C throws an IOException: the present lines give the caller the InvalidOperationException, with B and C untouched. The new lines give the same InvalidOperationException, but B has received the entry and C has been tried. C's own failure is dropped, which is a real limitation, so I state it in a comment. No information is lost compared with today, since C is not even attempted now.

Raising a stored exception with a plain throw statement would reset its stack trace to the rethrow point and hide where inside the provider it went wrong. ExceptionDispatchInfo from System.Runtime.ExceptionServices captures the exception and throws the same object with its original trace intact, so I use that and add the using directive. It needs .NET Framework 4.5 or newer; the project probably targets at least that, but the target framework is worth checking before this goes in.

The two overloads differ only in the argument they pass on, and the isolation logic is long enough that I do not want it twice. I put the loop in one private helper, SendToAll, which takes an Action<BaseLogProvider>, and each overload supplies a lambda calling the matching Log. The public signatures stay as they are, so the existing callers, which pass a LogType and a string, compile unchanged. The provider call is what sits inside the try. The foreach cast to BaseLogProvider stays outside it, so a collection element of the wrong type still throws straight away, and I keep that half of the old comment beside the loop.

With no failures, the visible behaviour is the same: each provider is called once, in collection order, and nothing is thrown. With an empty collection the loop body never runs and the held failure stays null. The one timing difference is that a failing call now returns to its caller only after the remaining providers have had their turn, so a slow later provider delays the exception. That is inherent in the request. The header comment should mention the new guarantee too.

Tests should use recording providers around a throwing one. They should pin down that the provider after the failing one receives the entry, that the caller gets the very same exception instance, and that with two failing providers the earlier one's exception wins. Both overloads deserve the first check, since each passes its own lambda. The providers are held statically, so such tests probably have to arrange their setup through configuration.

@@ -2,12 +2,14 @@
  * Routes log calls to the configured providers. The static constructor reads the LogProvider
  * configuration section once, creating and initializing each listed provider and remembering the
  * default provider name. Log sends to that default provider only, while LogToAll sends to every
- * provider in configuration order. All state is static and shared across the process.
+ * provider in configuration order, even when one of them fails. All state is static and shared
+ * across the process.
  */
 using System;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Configuration.Provider;
+using System.Runtime.ExceptionServices;
 using Dev.Core.Configuration;
 using Dev.Core.Logs.Providers;
 
@@ -126,6 +128,35 @@
             return provider;
         }
 
+        private static void SendToAll(Action<BaseLogProvider> send)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            // Each provider must derive from BaseLogProvider or the cast throws.
+            foreach (BaseLogProvider provider in providers)
+            {
+                try
+                {
+                    send(provider);
+                }
+                catch (Exception exception)
+                {
+                    // The remaining providers must still receive the entry, so the failure is
+                    // held until the loop ends. Only the first one is reported to the caller.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Rethrows the provider's own exception with its original stack trace.
+                firstFailure.Throw();
+            }
+        }
+
         #endregion
 
 
@@ -149,20 +180,12 @@
 
         public static void LogToAll(LogType type, string message)
         {
-            // Each provider must derive from BaseLogProvider or the cast throws; an exception from
-            // one provider stops the loop before later providers receive the entry.
-            foreach (BaseLogProvider provider in providers)
-            {
-                provider.Log(type, message);
-            }
+            SendToAll(provider => provider.Log(type, message));
         }
 
         public static void LogToAll(LogType type, Exception exception)
         {
-            foreach (BaseLogProvider provider in providers)
-            {
-                provider.Log(type, exception);
-            }
+            SendToAll(provider => provider.Log(type, exception));
         }
     }
 }
